Tutorial entries get their skills strictly by list position: the first is instant, the second and third are timed, and anything after that is ignored. A tutorial with fewer than three characters fails at startup, and a fourth character cannot be given a freshly made skill. Characters read before startup has run also miss their skills.

Let each entry state whether its skill is instant or timed, for a list of any length, and make the skills ready whenever the characters are first built. Existing tutorial data, which states nothing, must keep today's result.

Skill setup lives entirely in Start, as three assignments. Entry 0 goes through CreateCharacterSkill, and entries 1 and 2 go through CreateCharacterDurationSkill. Nothing in the entry takes part in that choice; only its index does. The comment above those assignments admits both consequences: fewer than three entries makes the indexing throw, and entries after the third keep whatever skill they were serialized with.

The second weakness is ordering. The header comment says Characters copies the skill set by Start, so Start has to run before Characters is first read. That is a rule every consumer has to know, and the class does nothing to uphold it. Unity calls Start only once the component is active and its first frame comes round, so another script that reads the characters from its own early callback can easily get there first.

Both problems have one cause: making skills is a fixed script inside a lifecycle callback, when it should be a step that follows from the data and that building the characters depends on. So I want two things. The entry itself should be able to say which kind of skill it has, and the getter should make sure the skills exist before it builds the dictionary.

For the choice I prefer an enum on TutorialCharacterDetail to a boolean such as "is timed". Data saved so far carries no such value and loads with the type's default. A boolean default of false would read as instant and silently turn entries 1 and 2 from timed into instant. The enum can have a zero value that means "decide by position", which is exactly what the present data relies on.

Deriving the kind from duration is another option the existing fields suggest, with anything above zero counting as timed. I reject it. Entry 0 may well carry a leftover duration that is ignored today, and a timed entry may have a duration of zero. Either one would change behaviour without anyone having touched the data, and a designer looking at the entry would get no hint why.

The positional rule therefore stays, but as a fallback. ResolveSkillKind returns the entry's own kind when one is chosen. Otherwise index 0 resolves to Instant, indexes 1 and 2 resolve to Timed, and from index 3 on it returns ByPosition, which the loop treats as "leave the skill alone". That last case matters because later entries keep their skill at present, and assigning null there would be a change nobody asked for.

Take a list of two entries with no kind chosen. Under the present lines Start sets the skill of entry 0, then of entry 1, and then throws IndexOutOfRangeException on characterDetails[2]. With the loop, i = 0 resolves to Instant, i = 1 resolves to Timed, and the loop ends because the length is 2. Both entries hold the same skills as before and Start returns normally. An empty list, which throws on the first index today, simply has nothing to do.

Now take four entries where the fourth wants a timed skill with a duration of 5. Today there is no way to express that: Start never touches index 3, so the entry keeps its serialized skill, which is probably null. With Timed chosen on it, the loop passes the entry to CreateCharacterDurationSkill just as it does for entries 1 and 2. The first three can stay unset and still resolve to Instant, Timed and Timed. An explicit choice also works on the early entries, so entry 0 may be timed if the tutorial calls for it.

For the ordering, I move the work into PrepareSkills and call it from both Start and the Characters getter. In the getter it sits after the early return of an existing dictionary and before the new one is created, so it runs only when there is really something to build. Moving the code from Start to Awake would be smaller, but it only narrows the window: another component's Awake can still come first, and an inactive object gets neither callback.

I keep the call in Start even though the getter would be enough for the characters. The skill field on the entry is public, and other code may read it directly once Start is over. Dropping the call would leave that field unset until someone asks for Characters, which trades one hidden ordering rule for another.

Two callers need a guard, so a skillsPrepared flag makes the second call a no-op. Without it, a read before Start would be followed by Start creating a second set of skill objects, and the entries would then hold different instances from the ones already copied into characters. The flag also protects a skill that other code assigns after preparation. The limit is that swapping in a new array after preparation does not prepare the new entries; after Start that is already the case today.

Where the flag is set deserves some thought. If creating a skill throws for one entry, today Start fails once and a later read of Characters goes ahead with whatever skills were set. Setting the flag only after the loop would make that later read run into the same exception again, so a single bad entry would take down the whole tutorial. Setting it before the loop keeps the single attempt. Calling PrepareSkills before the dictionary is assigned also means a failure there does not leave an empty dictionary cached.

A few things have to move along with this. The header comment describes both the fixed three entries and the Start-first rule, and neither holds any longer, so it needs rewriting. The new field goes at the end of TutorialCharacterDetail and is public like its neighbours, so Unity serializes it and shows it in the inspector. The enum values get explicit numbers, because the saved data stores the number and a later reordering would quietly change its meaning. I leave the two creation methods and their signatures as they are, since choosing between them is all that was missing.

Tests should pin the compatibility first: three entries without a kind give instant, timed, timed, and a fourth keeps the very skill instance it already had. After that come lists of zero, one and two entries passing through Start without an exception, and a fourth entry marked Timed or Instant getting the matching wrapper. For the ordering, one test reads Characters before Start and checks that the skills are there, then runs Start and checks that each entry still holds the same instance as its character. What remains to be checked is that CharacterSkillFactoryImpl can be used that early; it is probably fine, but it now may run before other components have started.

@@ -1,12 +1,27 @@
 /*
- * Builds tutorial player data from serialized character entries. Start gives the first three
- * entries a skill: entry 0 an instant skill, entries 1 and 2 a timed skill using their duration.
- * Characters later turns every entry into a Character keyed by its instrument, copying the skill
- * set by Start, so Start has to run before Characters is first read. Build wraps that dictionary
- * in PlayerData. The other stat properties only store their values for other code to read.
+ * Builds tutorial player data from serialized character entries. Each entry's skillKind says how
+ * its skill is made: instant, timed using the entry's duration, or by its position in the list.
+ * The skills are made once, by Start or by the first Characters read that has to build, whichever
+ * comes first. Characters turns every entry into a Character keyed by its instrument, copying
+ * that skill. Build wraps that dictionary in PlayerData. The other stat properties only store
+ * their values for other code to read.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// How the skill of a tutorial entry is made. The numbers are what serialized entries store, so
+/// they must not change; 0 is what an entry without a stored kind loads as.
+/// </summary>
+public enum TutorialSkillKind
+{
+    // Entry 0 gets an instant skill, entries 1 and 2 a timed one; later entries keep the skill
+    // they already hold.
+    ByPosition = 0,
+    Instant = 1,
+    // Uses the duration of the entry.
+    Timed = 2
+}
 
 [Serializable]
 public class TutorialCharacterDetail
@@ -21,6 +36,8 @@
     public CharacterSkillConfig skillConfig;
     public CharacterSkill       skill;
     public float                duration;
+    // Entries saved without this value load as ByPosition.
+    public TutorialSkillKind    skillKind;
 }
 
 public class TutorialPlayerBuilder : BaseMonoBehaviour, PlayerDataBuilder
@@ -44,15 +61,63 @@
     private FriendData                                  featuring;
     private Baton                                       baton;
     private PhantomKey                                  phantomKey;
+    private bool                                        skillsPrepared;
+
+    // How many entries, from the start of the list, get a kind from their position when they
+    // choose none themselves.
+    private const int PositionedEntries = 3;
 
 	void Start ()
 	{
-        // At least three entries are needed, or this indexing throws; entries after the third keep
-        // the skill they were serialized with.
-        characterDetails[0].skill = CreateCharacterSkill(characterDetails[0]);
-        characterDetails[1].skill = CreateCharacterDurationSkill(characterDetails[1]);
-        characterDetails[2].skill = CreateCharacterDurationSkill(characterDetails[2]);
+        PrepareSkills();
 	}
+
+    /// <summary>
+    /// Gives the entries their skills. Start and the Characters getter both call this; only the
+    /// first call does the work, so a skill that other code sets afterwards is not replaced.
+    /// </summary>
+    private void PrepareSkills()
+    {
+        if (skillsPrepared)
+        {
+            return;
+        }
+        // Set before the loop, so an entry that throws is not tried again by the next caller.
+        skillsPrepared = true;
+        for (int i = 0; i < characterDetails.Length; i++)
+        {
+            TutorialCharacterDetail characterDetail = characterDetails[i];
+            switch (ResolveSkillKind(characterDetail, i))
+            {
+                case TutorialSkillKind.Instant:
+                    characterDetail.skill = CreateCharacterSkill(characterDetail);
+                    break;
+                case TutorialSkillKind.Timed:
+                    characterDetail.skill = CreateCharacterDurationSkill(characterDetail);
+                    break;
+                default:
+                    // A later entry that chooses no kind keeps the skill it already holds.
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind chosen on the entry, or else the one its position stands for. ByPosition is
+    /// returned only for entries past the positioned ones, which have no kind to fall back on.
+    /// </summary>
+    private TutorialSkillKind ResolveSkillKind(TutorialCharacterDetail characterDetail, int index)
+    {
+        if (characterDetail.skillKind != TutorialSkillKind.ByPosition)
+        {
+            return characterDetail.skillKind;
+        }
+        if (index >= PositionedEntries)
+        {
+            return TutorialSkillKind.ByPosition;
+        }
+        return index == 0 ? TutorialSkillKind.Instant : TutorialSkillKind.Timed;
+    }
 	
     private CharacterSkill CreateCharacterSkill(TutorialCharacterDetail characterDetail)
     {
@@ -94,6 +159,9 @@
             {
                 return characters;
             }
+            // The characters copy the skills of their entries, so these must exist by now even if
+            // Start has not run yet.
+            PrepareSkills();
             characters = new Dictionary<MusicalInstrument, Character>();
             foreach (TutorialCharacterDetail characterDetail in characterDetails)
             {
